When three or more permanents guard the same target, the board layout gives up on them. The target may be moved to the first slot, but its guards stay wherever their numbering left them, with unrelated permanents sitting in between, so players cannot see who is protecting whom. Guards of such a target should stand as close to it as the board allows. Permanents that are neither guarding nor guarded, the champion included, may give up their slots for this. Guard groups of one or two must be arranged exactly as they are today.

The guard layout works by swapping numberInBoard values within one side's list. It walks guardDic, where each key is the pid of a guarded permanent and each value is the list of permanents guarding it. All the placement beside the target sits under the condition guards.Count <= 2. A target with three guards skips that block, so none of its guards is brought closer.

What makes this look odd is the step just before it. When guards.Count is at least 2 and mutipleGuard is still false, the target swaps slots with whatever holds slot 0. A heavily guarded target is therefore singled out and moved, while its guards stay behind. The permanent that was in slot 0 lands in the target's old slot, which can be right next to the target and in the way of a guard.

Take six permanents in slots 0 to 5: champion C, then A, B, D, E and F, with B, E and F all guarding A. Today A and C swap, giving A in 0, C in 1, B in 2, D in 3, E in 4 and F in 5. The neighbour table says slot 0 touches slots 1 and 2, so only B stands beside A. C occupies the other adjacent slot, E is two steps away and F is three.

The cause is that the present placement only knows about direct neighbours. The table gives a slot at most two of them, so a third guard has no adjacent seat to take. Simply raising the limit of 2 would be wrong: the list of neighbours would run out before the guards did. What is missing is a notion of second best, meaning the next slot out once the adjacent ones are taken.

The table already contains that information. With six permanents its entries form a ring, 0-1-3-5-4-2 and back to 0; with five it is 0-1-3-4-2, and with four 0-1-3-2. Following the entries outward from the target's slot therefore gives every slot in order of steps. I prefer this to comparing distances between the coordinates in PermanentPositionDefs, because the code already treats this table as its definition of adjacent, and a second definition could disagree with it.

To walk the table I need slot numbers, whereas GetNeighbour returns permanents and keeps the slots in a Vector2 of floats. I split the table out as GetNeighbourSlots, returning an int array, and let GetNeighbour filter the list with it. The filter still runs over listPermanent in list order, and each slot and length pair maps to the same numbers, so the small-group path receives the same neighbours in the same order. An unknown slot gave (0,0) before and gives a single 0 now, which selects the same permanents.

GetByDistance then starts at the target's slot and visits neighbours breadth first, collecting the occupants of each new slot. A slot with no occupant contributes nothing but is still walked through, which matters because Reposition can be asked to keep existing numbers and those may have gaps. Permanents in slots the walk never reaches, such as slot 6 on a side of seven, come last. That way every permanent except the target has a place in the order.

GatherGuards takes that order and drops everyone who belongs to another guard relation, whether guarded or guarding, unless they are one of this target's own guards. The first guards.Count remaining seats are the ones to fill. Guards already in them stay put, and each guard outside swaps with a bystander inside. The two counts always match, since every seat not held by a guard corresponds to exactly one guard further out, so the indexing needs no fallback.

Running the same board through this, the order from slot 0 is C, B, D, E, F. The three nearest seats hold C, B and D. B stays, E swaps with C and F swaps with D. The result is A in 0, E in 1, B in 2, F in 3, C in 4 and D in 5. Both adjacent slots now hold guards, and the third guard is two steps away, the closest a third seat can be on this ring.

A second case is the champion as the target, in slot 0, with D, E and F guarding it from slots 3, 4 and 5 while A and B sit in 1 and 2. Today the swap with slot 0 is a swap with itself, so nothing changes and the two adjacent slots hold bystanders. With gathering, the nearest seats are 1, 2 and 3. D stays in 3, E takes 1, F takes 2, and A and B move to 4 and 5.

When to gather matters as much as how. If I did it inside the loop, a smaller group handled later could swap slots with a guard I had just placed, or with the target itself. So the loop only records the large-group targets, and gathering happens once it has finished. By then the small groups have their final layout, and gathering starts from whatever slot the target has ended up in. It also leaves the slot 0 swap, and the question of which group gets it, exactly as they are.

I considered sorting the groups by size so the largest always claims slot 0. That would change which target moves there when a group of two comes first, and the result for groups of two is supposed to hold still. I also leave out the final step of the small path, where the target swaps with any guard in a lower slot. For a large group not sitting in slot 0, that could push the target from the middle of its guards to one end.

One overlap remains. If a guard of the large group is itself guarded by someone else, bringing it closer to its target may carry it away from its own guard. Both wishes cannot always be met on a ring this small, and I favour the large group there. As in the small path, the target is expected to be found in the side's own list. The rest of the program that I know of constructs this controller and calls the Put methods, whose signatures and placement are untouched.

Tests should pin down the two boards above by their final numberInBoard values, and check that laying out an already gathered board while keeping its numbers moves nobody. A side of seven with a guard in slot 6 should show that guard being brought in. A large group next to a separate pair should show the pair keeping its slots during gathering. Finally, boards whose groups have only one or two guards should give the same numbers before and after, for side sizes four, five and six, because those are where the table differs.

@@ -3,8 +3,9 @@
  * and later lays them out again with tweens. The Put methods set a fixed local position and a
  * facing: 90° for your side and -90° for the opponent. Reposition puts the champion first and the
  * creatures after it, and can renumber numberInBoard. DrawPostion then has RepositionByGuard swap
- * slot numbers so guards sit beside what they guard. After that it tweens each object to its
- * slot's position from PermanentPositionDefs.
+ * slot numbers so guards sit beside what they guard, or as near as the board allows when a target
+ * has three or more. After that it tweens each object to its slot's position from
+ * PermanentPositionDefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -189,6 +190,10 @@
 				}
 			}
 			
+			// Targets with three or more guards. Their guards are placed last, so that the swaps
+			// made for smaller groups cannot pull them apart again.
+			List<DrawnPermanent> crowdedTargets = new List<DrawnPermanent>();
+			
 			bool mutipleGuard = false;
 			foreach(KeyValuePair<int,List<DrawnPermanent>> pair in guardDic){
 				List<DrawnPermanent> guards = pair.Value; //対象をガードしてるやつら
@@ -196,6 +201,7 @@
 				DrawnPermanent dpTarget = listPermanent.Find(x=>x.pid == pidTarget);
 				
 				//複数にガードされていれば一番左の位置のものと入れ替える
+				//(3体以上のガードはループの後で対象の近くに集める)
 				if(guards.Count >= 2 && !mutipleGuard){
 					DrawnPermanent dpLeft = listPermanent.Find(x=>x.numberInBoard == 0);
 					ChangePosGard(dpTarget,dpLeft);
@@ -203,7 +209,7 @@
 				}
 				
 				
-				// Targets with three or more guards get no neighbour placement.
+				// A slot has at most two neighbours, so larger groups are gathered after this loop.
 				if(guards.Count <= 2){
 					
 					//隣の位置にパーマネントを入れ替える
@@ -244,48 +250,94 @@
 							ChangePosGard(dpTarget,dp);
 						}
 					}
-				}
-			}
-			
-		}
-		
-		
+				}else{
+					crowdedTargets.Add(dpTarget);
+				}
+			}
+			
+			foreach(DrawnPermanent dp in crowdedTargets){
+				GatherGuards(listPermanent,dp,guardDic[dp.pid],guardDic);
+			}
+			
+		}
+		
+		
+		
+		/// <summary>
+		/// Brings all guards of one target into the slots nearest to it. Guards already in those
+		/// slots stay, and the others swap with the bystanders there. Members of other guard groups
+		/// are never used as swap partners.
+		/// </summary>
+		private void GatherGuards(List<DrawnPermanent> listPermanent,DrawnPermanent dpTarget,List<DrawnPermanent> guards,Dictionary<int,List<DrawnPermanent>> guardDic){
+			List<DrawnPermanent> seats = GetByDistance(listPermanent,dpTarget);
+			seats.RemoveAll(x=>!guards.Contains(x) && (guardDic.ContainsKey(x.pid) || x.guardTarget != 0));
+			
+			// Every guard is in seats, so there are at least guards.Count of them, and the guards
+			// left outside are as many as the bystanders left inside.
+			List<DrawnPermanent> nearest = seats.GetRange(0,guards.Count);
+			List<DrawnPermanent> outside = guards.FindAll(x=>!nearest.Contains(x));
+			List<DrawnPermanent> bystanders = nearest.FindAll(x=>!guards.Contains(x));
+			for(int i = 0; i < outside.Count; i++){
+				ChangePosGard(outside[i],bystanders[i]);
+			}
+		}
+		
+		/// <summary>
+		/// All permanents except the target, ordered by how many neighbour steps their slot is away
+		/// from the target's slot.
+		/// </summary>
+		private List<DrawnPermanent> GetByDistance(List<DrawnPermanent> listPermanent,DrawnPermanent dpTarget){
+			List<DrawnPermanent> result = new List<DrawnPermanent>();
+			List<int> slots = new List<int>();
+			slots.Add(dpTarget.numberInBoard);
+			// slots grows while it is walked, which visits the nearer slots first.
+			for(int i = 0; i < slots.Count; i++){
+				foreach(int slot in GetNeighbourSlots(listPermanent.Count,slots[i])){
+					if(!slots.Contains(slot)){
+						slots.Add(slot);
+						result.AddRange(listPermanent.FindAll(a=>a.numberInBoard == slot));
+					}
+				}
+			}
+			// Slots the table never leads to, such as 6, count as the farthest.
+			result.AddRange(listPermanent.FindAll(a=>a != dpTarget && !result.Contains(a)));
+			return result;
+		}
+		
+		/// <summary>
+		/// The permanents standing in the slots next to slot num.
+		/// </summary>
+		private List<DrawnPermanent> GetNeighbour(List<DrawnPermanent> listPermanent,int num){
+			int[] neibour = GetNeighbourSlots(listPermanent.Count,num);
+			return listPermanent.FindAll(a=>System.Array.IndexOf(neibour,a.numberInBoard) >= 0);
+		}
 		
 		/// <summary>
 		/// A fixed table of adjacent slots whose layout depends on list length. For example, slot 2
-		/// has neighbours 0 and 3 with 4 permanents, and 0 and 4 otherwise. Any other num leaves
-		/// (0,0), which returns only slot 0.
-		/// </summary>
-		private List<DrawnPermanent> GetNeighbour(List<DrawnPermanent> listPermanent,int num){
-			Vector2 neibour = new Vector2();
-			int length = listPermanent.Count;
+		/// has neighbours 0 and 3 with 4 permanents, and 0 and 4 otherwise. Any other num gives
+		/// only slot 0.
+		/// </summary>
+		private int[] GetNeighbourSlots(int length,int num){
 			switch(num){
 			case 1:
-				neibour = new Vector2(0,3);
-				break;
+				return new int[]{0,3};
 			case 2:
-				neibour = length == 4 ? new Vector2(0,3) : new Vector2(0,4);
-				break;
+				return length == 4 ? new int[]{0,3} : new int[]{0,4};
 			case 3:
 				if(length == 4){
-					neibour = new Vector2(1,2);;
+					return new int[]{1,2};
 				}else if(length == 5){
-					neibour = new Vector2(1,4);;
-				}else{
-					neibour = new Vector2(1,5);;
-				}
-				break;
+					return new int[]{1,4};
+				}
+				return new int[]{1,5};
 			case 4:
-				neibour = length == 5 ? new Vector2(2,3) : new Vector2(2,5);
-				break;
+				return length == 5 ? new int[]{2,3} : new int[]{2,5};
 			case 5:
-				neibour = new Vector2(3,4);
-				break;
+				return new int[]{3,4};
 			case 0:
-				neibour = new Vector2(1,2);
-				break;
-			}
-			return listPermanent.FindAll(a=>a.numberInBoard == neibour.x || a.numberInBoard == neibour.y);	
+				return new int[]{1,2};
+			}
+			return new int[]{0};
 		}
 		/// <summary>
 		/// Swaps only the slot numbers. The objects move later, when DrawPostion tweens them.
